In the full group pick list, the "Edit Group Components..." entry is sorted by name together with the groups. It turns up in the middle of the list, or at the very top when every group name sorts after it, although it is an action and not a group. It should always come last, whatever the groups are called. The groups themselves stay alphabetical, and the entry keeps its text and its empty ID. The full list may carry an extra column and sort key for this. The static-only list must keep its present columns, rows and order.

The full list mixes two sorts of row. Most rows are groups loaded from the database, and one is the "Edit Group Components..." entry, which opens an editing function and is no group at all. The load code adds that entry after all the groups, so the rows themselves are in the order one would want. The position is lost afterwards, when GetList sets dv.Sort to "Name" on the default view.

That sort treats the entry like any other row, and the comment above it says so outright: the entry takes its alphabetical place rather than staying last. Where it ends up therefore depends on what people have called their groups. Anyone looking for the entry has to look under E, which is a strange place for a command, and the place moves as groups come and go.

Take groups called Choir, Friends and Work. Under the present sort the view gives Choir, "Edit Group Components...", Friends, Work, so the command sits between two real groups. With the rank in front of the name, the view gives Choir, Friends, Work and then the entry.

The second example is worse. With only Family and Work, the present view puts the entry first, because E sorts before F. MainForm binds GetList to the cbGroups combo box, and a bound combo box normally selects its first item, so an editing command is probably what is preselected there. Under the new sort the order is Family, Work, entry, and the first item is a real group whenever there is one.

The cause is that the view has nothing to sort on that separates the entry from the groups. Static doesn't do it, because the entry has Static set to true just as static groups do. The ID does mark the entry, since it is Guid.Empty, but sorting on ID first would order the groups by identifier and destroy the alphabetical order. So the row needs a value of its own that says where it belongs.

I give each row of the full list an integer rank: 0 for a group and 1 for the entry. The view then sorts on Rank and after that on Name. All groups share one rank, so among themselves only the name decides, as it does now. The entry has the higher rank, so no name can ever move it above a group.

There are simpler-looking ways that I reject. Dropping the sort and relying on insertion order would leave the group order to whatever spSelectGroups returns, and the names are trimmed after reading, so an order made in the database need not match the trimmed text anyway. Putting some late-sorting character in front of the entry's text would change what the user reads and would still depend on how strings compare. Neither is sturdy, while a rank says exactly what is meant.

The rank column must not go into every table. MainForm also binds GetListStaticOnly to dgvGroupMembership, which by its name is a grid, and a grid that generates its columns from the source would probably show a Rank column of zeros to the user. The static list never gets the entry, because that row is only added when crit.StaticOnly is false, so it has no use for a rank. I therefore create the column only for the full list, and the static table keeps Name, ID and Static and nothing else.

This makes the shape of the table depend on the criteria, so the cast to Criteria has to come before the table is created. The present code does it the other way round. Moving the cast up has no effect on a valid fetch, since building the columns doesn't touch the criteria and the reader is only declared after both steps.

Filling a row now involves a decision too, namely whether there is a rank to write. The present code fills rows in two separate spots with the same five statements, and I don't want that decision in both of them. One private method for adding a row and another for creating the table keep the column knowledge together. The method that adds a row checks whether the table has the rank column, so the loop can pass the group rank for either list without a branch of its own.

For callers that work by row and column name, little changes. Name, ID and Static are still there with the same types and values, the entry still reads "Edit Group Components..." and still has Guid.Empty as its ID, and the number of rows is the same. What differs is the entry's position and the fourth column in the full list. Code that recognises the entry by its empty ID goes on working, while code that counted on its alphabetical index would not, though that index was never stable.

One thing has to be checked: DataView.Find looks values up by the sort key. With a single sort column it takes one value, but with Rank and Name it needs two, so a call on the full list that passes only a name would throw. I don't expect callers to do that with a pick list, and the combo box itself has no need to, but MainForm and the existing tests in LibraryGroupTests deserve a look for it. Setting the Sort property again on the returned view would also undo the placement.

The odd cases come out well. With no groups at all, the full list holds just the entry, exactly as today. If somebody names a real group "Edit Group Components...", the two rows tie on the name under the present sort, while with the rank the real group comes first and the entry stays last. If the data portal runs remotely, the ranks are set during the fetch and travel with the table, so both ends need the same version of this class, because the sort fails if the column is missing.

A test should load the full list with at least one group that sorts before the entry and one that sorts after it, then assert that the last row has Guid.Empty as its ID and that the names above it are in order. A second check should assert that the static list has exactly the columns Name, ID and Static and contains no row with an empty ID. That second check matters because it is the one that would catch somebody later giving both lists the rank column for the sake of uniformity.

@@ -2,7 +2,8 @@
  * Builds sorted DataViews of groups for pick lists. Both factory methods send a Criteria through
  * CSLA's DataPortal.Fetch, and DataPortal_Fetch loads every group from spSelectGroups into a
  * Name/ID/Static table. While loading, it skips one excluded ID and, when asked, every non-static
- * group. The full list also gets an extra "Edit Group Components..." row whose ID is Guid.Empty.
+ * group. The full list also gets an extra "Edit Group Components..." row whose ID is Guid.Empty,
+ * and a Rank column that keeps this row below the groups whatever their names are.
  */
 namespace GARRATO.Addressinator
 {
@@ -19,21 +20,30 @@
   {
     private DataTable mGroups;
 
+    // Extra column of the full list only. The static list goes without it, so that a grid bound
+    // to that list gets no additional column.
+    private const string RankColumn = "Rank";
+
+    // Ranks sort ascending, so the edit entry comes after every group.
+    private const int GroupRank = 0;
+    private const int EditEntryRank = 1;
+
     private GroupPickList()
     { /* require use of factory methods */
     }
 
     /// <summary>
-    /// All items.
+    /// All groups by name, followed by the "Edit Group Components..." entry, which is always last.
+    /// The entry has Guid.Empty as its ID.
     /// </summary>
     public static DataView GetList()
     {
       // Guid.Empty is given as the ID to leave out, and StaticOnly is false, so every group
       // returned by the procedure is kept.
       DataView dv = ((GroupPickList)DataPortal.Fetch(new Criteria(Guid.Empty, false))).mGroups.DefaultView;
-      // The sort covers every row, so the "Edit Group Components..." entry takes its alphabetical
-      // place among the group names rather than staying last.
-      dv.Sort = "Name";
+      // The rank goes first, so the "Edit Group Components..." entry stays below the groups, and
+      // the groups keep their alphabetical order among themselves.
+      dv.Sort = RankColumn + ", Name";
       return dv;      
     }
 
@@ -53,18 +63,14 @@
     /// Construct the (read-only) list of Groups (which go into the DataView)
     /// </summary>
     /// This is basically a conditional projection of only selected properties of the groups table for external consumption
-    /// as the combo box items.
+    /// as the combo box items. The full list also carries the rank of each row, by which GetList sorts.
     /// <param name="Criteria">The options requested</param>
     protected override void DataPortal_Fetch(object Criteria)
     {
-      mGroups = new System.Data.DataTable();
-      mGroups.Columns.Add("Name");
-      mGroups.Columns.Add("ID", typeof(Guid));
-      mGroups.Columns.Add("Static", typeof(bool));
+      Criteria crit = (Criteria)Criteria;
 
-      DataRow r = null;
-
-      Criteria crit = (Criteria)Criteria;
+      // Only the full list has the edit entry, so only its rows need a rank.
+      mGroups = CreateTable(!crit.StaticOnly);
 
       SafeDataReader dr = null;
       try
@@ -87,11 +93,7 @@
               groupName = dr.GetString("Name");
               // Names are trimmed so that padded values display and sort by their visible text.
               groupName = groupName.Trim();
-              r = mGroups.NewRow();
-              r["Name"] = groupName;
-              r["ID"] = groupID;
-              r["Static"] = amStatic;
-              mGroups.Rows.Add(r);    
+              AddRow(groupName, groupID, amStatic, GroupRank);
             }
           }      
         }
@@ -100,12 +102,8 @@
         if (crit.StaticOnly == false)
         {
           // This row is marked by Guid.Empty as its ID, which is how callers can tell it apart
-          // from real groups. It is added only for the full list.
-          r = mGroups.NewRow();
-          r["Name"] = "Edit Group Components...";
-          r["ID"] = System.Guid.Empty;
-          r["Static"] = true;
-          mGroups.Rows.Add(r);
+          // from real groups. It is added only for the full list, where its rank keeps it last.
+          AddRow("Edit Group Components...", Guid.Empty, true, EditEntryRank);
         }
       }
       finally
@@ -115,6 +113,43 @@
           dr.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the empty table that the rows are loaded into.
+    /// </summary>
+    /// <param name="withRank">Whether the rows need a rank, as they do in the full list</param>
+    private static DataTable CreateTable(bool withRank)
+    {
+      DataTable table = new DataTable();
+      table.Columns.Add("Name");
+      table.Columns.Add("ID", typeof(Guid));
+      table.Columns.Add("Static", typeof(bool));
+      if (withRank)
+      {
+        table.Columns.Add(RankColumn, typeof(int));
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Adds one row to the table. The rank is left out if the table has no column for it.
+    /// </summary>
+    /// <param name="name">The text to display</param>
+    /// <param name="id">The group ID, or Guid.Empty for the edit entry</param>
+    /// <param name="isStatic">The value of the Static column</param>
+    /// <param name="rank">GroupRank or EditEntryRank</param>
+    private void AddRow(string name, Guid id, bool isStatic, int rank)
+    {
+      DataRow r = mGroups.NewRow();
+      r["Name"] = name;
+      r["ID"] = id;
+      r["Static"] = isStatic;
+      if (mGroups.Columns.Contains(RankColumn))
+      {
+        r[RankColumn] = rank;
+      }
+      mGroups.Rows.Add(r);
     }
 
     /// <summary>
